The formal print settings screen always test-prints the sample receipt with customer data, even when handwritten receipts are about to be printed, so their alignment cannot be checked on the form they really use. Let callers open the screen for handwritten receipts and get a matching test print, without consuming receipt numbers.

ShowFormalPrintDialog takes a FormalPrintDialogType, but its body never reads the parameter. Whatever is passed, the test-print choice runs BeginPrintReceiptTest. The enum has only one member, Receipt, so a caller has no way to say that the job is a run of handwritten receipts. The program does print those separately, through BeginPrintReceiptHandwriting. Someone checking paper alignment for that job therefore previews an ordinary sample receipt instead of the form that comes out afterwards.

I add a Handwriting member to the enum and let ShowFormalPrintDialog choose the test print from its type argument. The parameter already exists for this kind of choice, so no signature has to change. Altering BeginPrintReceiptTest itself would be worse, because the report controller also calls it directly with no arguments and expects the normal sample. The handwritten test stays a private method, since only the dialog needs it. I use an if with two separate lambdas rather than one lambda around a conditional expression. The delegate type is declared in the base class, and a conditional expression would not compile there if the delegate returns nothing.

With FormalPrintDialogType.Receipt, a test print runs BeginPrintReceiptTest both before and after the change. With FormalPrintDialogType.Handwriting, which does not exist today, it previews one receipt built by CreateEntity from a null record, with ReceiptNo set to "99999999". The 0 passed as the number is only a placeholder that this text replaces. The new method touches no start number, so repeated test prints leave the numbering alone. In both cases the return value still comes from the dialog alone.

The comment in ShowFormalPrintDialog names BeginPrintReceiptTest as the only test print, so it has to be reworded. The report controller passes Receipt today and keeps its behaviour until it asks for Handwriting, which is a follow-up there. A test should pin down that each type triggers its own preview, that the handwritten preview holds exactly one record without customer name or amount, and that StartDenpyoNoTegaki is the same before and after it.

@@ -30,6 +30,8 @@
         {
             /// <summary>領収書</summary>
             Receipt = 0,
+            /// <summary>手書き用の領収書</summary>
+            Handwriting = 1,
         }
 
         /// <summary>
@@ -58,9 +60,24 @@
         /// <returns>印刷を続けるなら true、取り消したら false</returns>
         public bool ShowFormalPrintDialog(FormalPrintDialogType type)
         {
-            // The dialog's test-print choice runs BeginPrintReceiptTest, whose result is not used;
-            // only the dialog's own result decides the return value.
+            // The dialog's test-print choice runs the test print for the given type, whose result
+            // is not used; only the dialog's own result decides the return value.
+            if (type == FormalPrintDialogType.Handwriting)
+            {
+                return this.ShowFormalPrintDialog(() => this.BeginPrintReceiptHandwritingTest());
+            }
             return this.ShowFormalPrintDialog(() => this.BeginPrintReceiptTest());
+        }
+
+        /// <summary>
+        /// 用紙の位置合わせのテスト用の手書き用領収書を一枚プレビューします。番号は進めません。
+        /// </summary>
+        private OutputStatementResult BeginPrintReceiptHandwritingTest()
+        {
+            // A null record gives the handwritten form; number 0 is replaced by a fixed one.
+            ReceiptOutputEntity entity = this.CreateEntity(null, 0, false);
+            entity.ReceiptNo = "99999999";
+            return this.Output(OutputMethodType.Preview, new List<ReceiptOutputEntity>() { entity });
         }
 
         /// <summary>
